Entering the second and fourth worlds is meant to report an achievement once. Two things make this unreliable. The local Achievement3 and Achievement4 flags are checked but never set, so the achievement is reported again on every entry. The world map and the collection screen also decide which world earns an achievement in different ways: one compares the enum and the other compares raw index numbers. Both entry points should report exactly the same achievements for the same world, and each achievement should be reported only until its flag is recorded and saved.

The opening chain for a world that is not open exists twice in this class. OnEnterWorldByCollection runs it for a CURRWORLD value. OnEnterWorld runs its own copy inline, casting the icon's CurrIndex to CURRWORLD. Both copies show ThemaOpenBoxCtrl, map ONE to FIVE onto a count of 1 to 5, report achievements, show NewBlockListBoxCtrl, and finally set CurrEnterWorld and go to BASICSTAGE. The copies differ only in how they decide which achievement applies. The collection version checks world == CURRWORLD.TWO and world == CURRWORLD.FOUR. The map version checks uiFrameWorldMapIcon.CurrIndex == 50 and == 90.

The first defect is the flag. Each report is guarded by LocalDataManager.Instance.Achievement3 == 0 or Achievement4 == 0, and the comment in the collection path says outright that the method does not set the flag. Nothing in either copy writes it. So the guard never closes, and every entry into those worlds reports again. The pattern the class already follows for a one-time flag is in OnEnable. There AleadyShowFreeWorldEnterMark is checked, set to 1, and SaveLocalData is called. I want the same here: right after reporting, set the flag to 1 and save. Achievement3 and Achievement4 are probably plain int fields like the hand-mark flag, so assigning to them should work the same way.

The second defect is the split rule. The map path compares raw numbers, so the outcome depends on 50 and 90 matching the underlying values of CURRWORLD.TWO and CURRWORLD.FOUR. If they match, the two paths agree today but can drift as soon as the enum changes. If they do not match, tapping an unopened world on the map never reports, while the collection screen does. Either way the fix belongs in one place.

I could patch both copies, writing the flag in four spots and replacing 50 and 90 with enum comparisons. That keeps two copies of a lambda chain of nearly 50 lines that have already diverged once. The cleaner route is for OnEnterWorld to call OnEnterWorldByCollection with the cast world whenever the world is not open. The chain it runs is the same in every step, including the final CurrEnterWorld assignment and the scene change. So the only change a map user notices is the achievement rule, which is exactly what I am after. The open-world branch stays as it is and still sets CurrEnterWorld and goes to BASICSTAGE directly.

Once that method serves both callers, its summary should stop describing itself as a copy of OnEnterWorld's chain. It should say that it is the shared chain and still does no openness check. The comment about the flag not being set becomes false and has to say the flag is now set and saved. The comment at the top of OnEnterWorld should mention that the popup chain is the shared one. The method name OnEnterWorldByCollection stays. The collection screen calls it with CURRWORLD.FOUR, and that call keeps working; it now also records Achievement4.

Take an unopened icon whose CurrIndex is 50, with Achievement3 at 0. Today the inline chain reports ID_1, leaves Achievement3 at 0, and the next entry reports again. Afterwards the chain reports ID_1 only if (CURRWORLD)50 is CURRWORLD.TWO, then stores Achievement3 = 1 and saves, so a later entry skips the report. For the collection call with FOUR and Achievement4 at 0, it reports ID_2 today and again each time. Afterwards it reports once, and later calls find the flag at 1.

Some edge cases. A world outside ONE to FIVE still gets count 0 and no achievement, as before. Saving happens inside the ThemaOpenBoxCtrl callback, before the block list appears, so the flag persists even if the player never finishes the chain. That matches the one-shot intent. If the flag is already 1, nothing is reported or saved.

A test should enter an unopened TWO from the map and confirm one report and Achievement3 equal to 1 after the save. It should then enter again and confirm there is no second report. It should also check that the collection call with FOUR sets Achievement4, and that the map and collection paths give identical results for the same world value.

@@ -56,8 +56,9 @@
     }
 
     /// <summary>
-    /// Runs the same opening chain as OnEnterWorld for the given world, without checking whether
-    /// that world is open.
+    /// Runs the opening chain for the given world without checking whether that world is open.
+    /// OnEnterWorld uses it for every world that is not open and the collection screen calls it
+    /// directly, so both entry points report achievements by the same rule.
     /// </summary>
     public void OnEnterWorldByCollection(CURRWORLD world)
     {
@@ -91,10 +92,12 @@
                 if( world == CURRWORLD.TWO )
                 {
                     // The achievement is reported only while the local Achievement3 flag is 0.
-                    // This method does not set the flag.
+                    // The flag is set and saved right after, so it is reported only once.
                     if (LocalDataManager.Instance.Achievement3 == 0)
                     {
                         PlayServiceManager.reportAchievement("YOUR_ACHIEVEMENT_ID_1");
+                        LocalDataManager.Instance.Achievement3 = 1;
+                        LocalDataManager.Instance.SaveLocalData();
                     }
                 }
 
@@ -103,6 +106,8 @@
                     if (LocalDataManager.Instance.Achievement4 == 0)
                     {
                         PlayServiceManager.reportAchievement("YOUR_ACHIEVEMENT_ID_2");
+                        LocalDataManager.Instance.Achievement4 = 1;
+                        LocalDataManager.Instance.SaveLocalData();
                     }
                 }
 
@@ -119,58 +124,14 @@
 
     public void OnEnterWorld(UIFrameWorldMapIcon uiFrameWorldMapIcon)
     {
-        // The popup chain runs only for worlds that are not open. Its last callback sets
-        // CurrEnterWorld before moving to BASICSTAGE, the same as the open-world path.
-        if (!UserDataCtrl.Instance.IsOpenWorld((CURRWORLD)uiFrameWorldMapIcon.CurrIndex))
+        CURRWORLD world = (CURRWORLD)uiFrameWorldMapIcon.CurrIndex;
+
+        // The popup chain runs only for worlds that are not open. It is the same chain the
+        // collection screen uses; its last callback sets CurrEnterWorld before moving to
+        // BASICSTAGE, the same as the open-world path.
+        if (!UserDataCtrl.Instance.IsOpenWorld(world))
         {
-            ThemaOpenBoxCtrl.ShowMessage((CURRWORLD)uiFrameWorldMapIcon.CurrIndex, () =>
-            {
-
-                int currWorldCount = 0;
-                switch ((CURRWORLD)uiFrameWorldMapIcon.CurrIndex)
-                {
-                    case CURRWORLD.ONE:
-                        currWorldCount = 1;
-                        break;
-                    case CURRWORLD.TWO:
-                        currWorldCount = 2;
-                        break;
-                    case CURRWORLD.THR:
-                        currWorldCount = 3;
-                        break;
-                    case CURRWORLD.FOUR:
-                        currWorldCount = 4;
-                        break;
-                    case CURRWORLD.FIVE:
-                        currWorldCount = 5;
-                        break;
-                }
-
-
-                // Here the achievement checks compare the raw CurrIndex with 50 and 90, not the
-                // enum values used in OnEnterWorldByCollection.
-                if (uiFrameWorldMapIcon.CurrIndex == 50)
-                {
-                    if (LocalDataManager.Instance.Achievement3 == 0)
-                    {
-                        PlayServiceManager.reportAchievement("YOUR_ACHIEVEMENT_ID_1");
-                    }
-                }
-
-                if (uiFrameWorldMapIcon.CurrIndex == 90)
-                {
-                    if (LocalDataManager.Instance.Achievement4 == 0)
-                    {
-                        PlayServiceManager.reportAchievement("YOUR_ACHIEVEMENT_ID_2");
-                    }
-                }
-
-                NewBlockListBoxCtrl.ShowMessage(currWorldCount, () =>
-                {
-                    GameManager.Instance.CurrEnterWorld = (CURRWORLD)uiFrameWorldMapIcon.CurrIndex;
-                    SceneMoveCtrl.Instance.GotoScene(GameScene.BASICSTAGE);
-                });
-            });
+            OnEnterWorldByCollection(world);
         }
 
         else
